The settings page tests only check each change in one direction. Nothing covers switching local mode off again, moving back from the Austrian English setup to the default one, or whether a reopened settings page still shows the edited values, the cleared cookie or the restored defaults. Restoring the defaults is never shown to clear local mode. Deleting the last popular app is never checked either. These are the paths where stale settings or stale lists would go unnoticed. The tests should follow every change round trip: set it, leave the page, come back, and undo it.

The header comment promises that every change is checked twice: once in App.Settings right after the control changes, and once on a page after going back. The tests keep the first half of that promise well. The second half is weaker than it looks. Every test goes in one direction only. It turns something on, or types a value, or adds an entry, and then stops. Nothing checks that the change can be reversed, or that the settings page shows the stored value when it is opened a second time.

Local mode is the clearest gap. LocalModeLoadsTheBundledFeedAndIcons proves that ticking checkBoxLocalMode swaps both lists for the bundled apps. No test unticks it again. If the view model kept the bundled lists after local mode was switched off, or never went back to the web feed, every current test would still pass. I want a new test that turns local mode on, confirms the bundled "Pocket Calendar" list, then turns it off and checks that LocalMode is false, that a fresh "/go/" request reached the web and that "Pocket Calendar" is no longer in PopularApps.

The new test needs a Web, because leaving local mode means fetching the feed again. It also needs a load after the checkbox is unticked. In the location test a change alone does not fetch anything; Device.Loaded(phone) is what triggers the request. I follow that pattern: untick, call Device.Loaded(phone), then go back. To prove a new fetch happened I count the requests containing "/go/" before and after and require the count to grow. Checking only that some request exists would also be satisfied by the first load. Take a run where the initial load made one "/go/" request and local mode made none. That gives a count of one before and at least two after. A stale list that never reloads stays at one, and the assertion fails.

EditedSettingsReachTheSettings types "3" and "TopAppsTest" and ticks the debug checkbox, then only looks at the main page. The settings page fills its controls from App.Settings when it opens, probably. If it did not, a user would see the old values on every visit. So after going back I tap buttonSettings again. I expect "TextBox textBoxRefreshDays [3]" and "TextBox textBoxUserAgentHeader [TopAppsTest]", which follows the "[value]" format the restore test already relies on with "TextBox textBoxRefreshDays [1]". For the checkbox I only know the unchecked form "[ ]". So I assert that "CheckBox checkBoxDebugRefreshButton [ ]" is absent rather than guess how a ticked box is drawn.

LocationAndLanguageSwitchTheTextsAndReload switches to AT and English and stops there. The way back matters just as much. If the resource file or the data source stuck to Austria, German users would keep getting the Austrian catalogue. The main page showing "Aktualisieren" and the stored icon "de_wolkenblick.png" suggest DE and de are the defaults. After the existing checks I reopen the page, type DE and de, and load again.

For that reverse step I want to avoid writing the Austrian address a second time. So I keep the DataSource read after the first switch in a local variable. Then I assert that the new DataSource differs from it and that the latest "/go/" request starts with "GET " plus the new DataSource and a space. That is the same request-line shape the existing StartsWith check uses. It does assume Uri.ToString gives back the feed address unchanged, which holds for an absolute http address with a path. The English resource box must no longer read "[English (AT)]", and after going back the main page must no longer show the English "Popular" heading.

ClearCacheDropsTheSavedFeedIconsAndCookies clears once and looks at the page right away. Two things are missing. A second tap on buttonClearCache runs with no cache.xml and no icons left, and it must not throw; a missing-file case is easy to get wrong. The empty cookie box is also only checked on the same page instance. I add the second tap, check again that cache.xml and de_wolkenblick.png are gone, then go back, reopen, and expect "TextBox textBoxWnWCookie1 []" again. That shows WnWCookie1 really stayed null and the empty box is not just what the control happened to hold.

RestoreDefaultsResetsTheSettingsAndThePage changes RefreshDays and the AlwaysOn checkbox. It does not touch local mode, yet local mode is the setting with the largest effect, since it replaces the data source. The test's LocalMode assertions imply that a fresh device starts with LocalMode false. So restoring the defaults must turn it off. I tick checkBoxLocalMode before the restore and then expect LocalMode to be false and "CheckBox checkBoxLocalMode [ ]" to show. I also reopen the page after going back and expect "[1]" in the RefreshDays box, so the restored value is shown after a reopen as well.

AddAndDeleteButtonsChangeBothLists already covers a delete on an empty recommended list. On the popular side it stops with one entry left. Deleting the last entry is the edge where a list can wrongly stay non-empty, or where the main page can keep an old row on screen. I reopen the settings, delete once more, and expect PopularApps to be empty. After going back, "TextBlock \"popular app\"" must be gone from the main page.

I considered folding the local-mode reversal into the existing local-mode test. That test runs without a Web and asserts on bundled icons and the store. Mixing the web reload into it would make it fail for two unrelated reasons. A separate test placed right after it keeps each failure readable and lets the new one own its Web. I also thought about asserting on the German popular heading after switching back. I do not know its exact text, so asserting that "Popular" is absent is the honest check.

All new calls already appear in this file in the same form: Device.New, Device.Loaded, Device.Stored, Device.Names, phone.Run and phone.Show, App.Settings, App.ViewModel, Web and web.Requests. The LINQ Count with a predicate is covered by the existing System.Linq import. No new import is needed, and no assertion that exists today is weakened or removed.

The header comment needs to say that changes are also undone and seen again on a reopened page. Otherwise it would describe less than the tests now do. I also extend the class summary, because it currently speaks only of changes taking effect. What a reader should take from the tests afterwards is this: every setting survives leaving and reopening the page. Local mode, location and language each switch back to the web feed and the default texts. Clearing the cache is safe to repeat. Restoring the defaults resets local mode too. Deleting the last app empties the list and the main page together.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings page with tap, type and back, and checks each change twice. App.Settings is
  * updated as soon as a control changes, and the page or the main page shows the change after going
- * back. Location, language and local mode switch the data source and reload the lists; clearing
- * the cache and restoring the defaults also reset what the page shows.
+ * back. Location, language and local mode switch the data source and reload the lists, and
+ * switching them back restores the web feed and the default texts; clearing the cache and
+ * restoring the defaults also reset what the page shows. Most tests reopen the settings page to
+ * check that its controls show what was stored, not what they happened to hold.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,8 @@
 namespace TopApps.Tests
 {
     /// <summary>
-    /// The settings page: its controls edit the settings, and local mode, location and language
-    /// take effect at once.
+    /// The settings page: its controls edit the settings, local mode, location and language
+    /// take effect at once, and every change can be seen again on a reopened page and undone.
     /// </summary>
     public class SettingsPageTests
     {
@@ -38,6 +40,34 @@
         }
 
         [Fact]
+        public void LeavingLocalModeBringsBackTheWebLists()
+        {
+            using (var web = new Web())
+            {
+                var phone = Device.New();
+                Device.Loaded(phone);
+                phone.Run("tap buttonStart");
+                phone.Run("tap buttonSettings");
+                phone.Run("tap checkBoxLocalMode");
+                phone.Run("back");
+                Assert.Equal(new[] { "Pocket Calendar", "Train Ticket Helper", "City Guide" }, Device.Names(App.ViewModel.PopularApps));
+                int fetched = web.Requests.Count(r => r.Contains("/go/"));
+
+                // Switching local mode off again makes a new load fetch the web feed, and the
+                // bundled apps leave the lists.
+                phone.Run("tap buttonSettings");
+                phone.Run("tap checkBoxLocalMode");
+                Device.Loaded(phone);
+                phone.Run("back");
+
+                Assert.False(App.Settings.LocalMode);
+                Assert.True(web.Requests.Count(r => r.Contains("/go/")) > fetched);
+                Assert.DoesNotContain("Pocket Calendar", Device.Names(App.ViewModel.PopularApps));
+                Assert.DoesNotContain("Word Puzzle", Device.Names(App.ViewModel.RecommendedApps));
+            }
+        }
+
+        [Fact]
         public void EditedSettingsReachTheSettings()
         {
             var phone = Device.New();
@@ -55,6 +85,13 @@
             // With DebugRefreshButton on, the main page shows the refresh text.
             phone.Run("back");
             Assert.Contains("TextBlock textBlockRefresh \"Aktualisieren\"", phone.Show());
+
+            // A reopened settings page shows the stored values in its controls.
+            phone.Run("tap buttonSettings");
+            string shown = phone.Show();
+            Assert.Contains("TextBox textBoxRefreshDays [3]", shown);
+            Assert.Contains("TextBox textBoxUserAgentHeader [TopAppsTest]", shown);
+            Assert.DoesNotContain("CheckBox checkBoxDebugRefreshButton [ ]", shown);
         }
 
         [Fact]
@@ -79,6 +116,20 @@
                 phone.Run("back");
                 Assert.Contains("TextBlock \"Popular\"", phone.Show());
                 Assert.Equal("Almhuetten Guide", App.ViewModel.PopularApps[0].AppName);
+                Uri austrian = App.Settings.DataSource;
+
+                // DE and de switch back: the next load fetches another feed and the English
+                // texts leave both pages.
+                phone.Run("tap buttonSettings");
+                phone.Run("type textBoxLocation DE");
+                phone.Run("type textBoxLanguage de");
+                Device.Loaded(phone);
+
+                Assert.DoesNotContain("TextBox textBoxResourceLanguage [English (AT)]", phone.Show());
+                Assert.NotEqual(austrian, App.Settings.DataSource);
+                Assert.StartsWith("GET " + App.Settings.DataSource + " ", web.Requests.Last(r => r.Contains("/go/")));
+                phone.Run("back");
+                Assert.DoesNotContain("TextBlock \"Popular\"", phone.Show());
             }
         }
 
@@ -102,6 +153,16 @@
                 Assert.False(Device.Stored("de_wolkenblick.png"));
                 Assert.Null(App.Settings.WnWCookie1);
                 Assert.Contains("TextBox textBoxWnWCookie1 []", phone.Show());
+
+                // A second clear finds nothing to remove and does not fail; the reopened page
+                // still shows the empty cookie box.
+                phone.Run("tap buttonClearCache");
+                Assert.False(Device.Stored("cache.xml"));
+                Assert.False(Device.Stored("de_wolkenblick.png"));
+                phone.Run("back");
+                phone.Run("tap buttonSettings");
+                Assert.Null(App.Settings.WnWCookie1);
+                Assert.Contains("TextBox textBoxWnWCookie1 []", phone.Show());
             }
         }
 
@@ -112,16 +173,24 @@
             phone.Run("tap buttonSettings");
             phone.Run("type textBoxRefreshDays 5");
             phone.Run("tap checkBoxWelcomeMessageAlwaysOn");
-
-            // Restore sets RefreshDays back to 1 and unchecks AlwaysOn, and the controls show the
-            // defaults without the page being reopened.
+            phone.Run("tap checkBoxLocalMode");
+
+            // Restore sets RefreshDays back to 1 and unchecks AlwaysOn and local mode, and the
+            // controls show the defaults without the page being reopened.
             phone.Run("tap buttonRestoreDefaults");
 
             Assert.Equal(1, App.Settings.RefreshDays);
             Assert.False(App.Settings.WelcomeMessageAlwaysOn);
+            Assert.False(App.Settings.LocalMode);
             string shown = phone.Show();
             Assert.Contains("TextBox textBoxRefreshDays [1]", shown);
             Assert.Contains("CheckBox checkBoxWelcomeMessageAlwaysOn [ ]", shown);
+            Assert.Contains("CheckBox checkBoxLocalMode [ ]", shown);
+
+            // The defaults are still there once the page is left and opened again.
+            phone.Run("back");
+            phone.Run("tap buttonSettings");
+            Assert.Contains("TextBox textBoxRefreshDays [1]", phone.Show());
         }
 
         [Fact]
@@ -145,6 +214,14 @@
             Assert.Empty(App.ViewModel.RecommendedApps);
             phone.Run("back");
             Assert.Contains("TextBlock \"popular app\"", phone.Show());
+
+            // Deleting the last popular app from a reopened page empties the list, and the main
+            // page drops its entry.
+            phone.Run("tap buttonSettings");
+            phone.Run("tap buttonDeletePopularApp");
+            Assert.Empty(App.ViewModel.PopularApps);
+            phone.Run("back");
+            Assert.DoesNotContain("TextBlock \"popular app\"", phone.Show());
         }
     }
 }
